Back presses are handled with no regard to how recently the previous one acted. A player who taps back quickly to clear a popup can have the next tap run a second action, such as the quit question outside battle or a pause toggle in battle. Ignore a press that comes within about 0.3 seconds of the last back action, and ask to quit only when a full second has passed since then. Presses that were ignored must not prolong the wait. Both waits should be adjustable, and setting one to zero should switch it off.

HandleAOSBackBtn reacts to every frame in which Input.GetKeyDown(KeyCode.Escape) is true. Within one press it is careful to do one thing only, but it keeps nothing between presses. The state it consults is the state of the screens at that moment, so a second tap is judged entirely afresh, even when it arrives a few frames after the first one changed what is on screen.

That matters because one key means different things depending on what is open. Outside battle it closes a popup while one is showing, and asks to quit once none is. In battle it closes a popup or toggles pause. A player tapping to get rid of a popup is aiming at the popup, yet the tap after it lands on whatever comes next. Guards for running animations probably swallow some of these taps, but that depends on how long each transition lasts, not on what the player meant.

Take the lobby with one popup open and presses at 10.00 and 10.20 seconds. Today the first closes the popup. If the popup name is empty by 10.20, the second finds a stage other than StageQuest and opens StageBasicPopup with its two buttons. With a 0.3 second wait, the second press is 0.20 seconds after the action and is dropped before any screen is looked at.

A single wait is not quite enough for the quit question. Somebody clearing several popups taps in a rhythm that may well be slower than 0.3 seconds, and raising the general wait to a second would make closing those popups feel stuck. So I want two values: repeatInterval at 0.3 for every press, and quitAskInterval at 1 for the quit question alone. Continuing the example, a press at 10.50 passes the first check, reaches the quit branch, and stops there because only 0.50 seconds have gone by. A press at 11.10 opens the question as it does now.

The wait has to be measured from the last action, not from the last press. If ignored presses counted, steady tapping at 0.2 second intervals would hold the key off for ever. With popups stacked and presses at 0, 0.2 and 0.4 seconds, I want the first and third to act and the middle one to vanish. The same goes for a press refused at the quit branch: it returns without touching lastBackTime, so the one second keeps running from the action that really happened.

For the clock I choose Time.realtimeSinceStartup over Time.time. Pausing a battle probably sets the time scale to zero, and with scaled time the wait would then never end, leaving the player unable to unpause with the key. I also take the stamp after the action and not before it. If switching a stage holds up the frame, a tap made during the stall is delivered right afterwards, and it should still count as close to the action it followed.

There are two exits where an action has been carried out. The StageGachaAndUnLockResult branch closes its popup and returns at once, so it needs its own stamp. Every other action falls through to the end of the large in-battle or outside-battle branch, so one stamp after that branch covers closing popups, pausing, going from the quest stage to the lobby and opening the quit question. The guards return earlier and so leave the time alone, which is what I want: a press refused because a screen blocks it did nothing, and should not cost the player the next one.

An alternative is to have the quit branch remember that a popup was just closed. That would handle the lobby example but not a double tap that toggles pause twice, nor the tap after returning from StageQuest, which lands in the lobby and would ask to quit. Timing from any back action treats all of these alike and needs no extra knowledge of individual screens.

UIBuilderOutGame attaches this component with AddComponent and sets nothing on it, so the field defaults are what the game gets, and that call needs no change. Public instance fields suit the options, since code that adds the component can set them on the returned object. A zero wait never blocks, because the elapsed time is never below zero. The last action time starts at negative infinity, so the very first press is never held back. If quitAskInterval is set lower than repeatInterval, the general wait simply decides, and the field comment should say so.

A test should pin down the timing rather than the screens: a press 0.2 seconds after an action does nothing, one at 0.4 closes a further popup, and one at 0.5 with no popup open does not ask to quit while one at 1.1 does. It should also check that ignored presses leave the wait unchanged, that leaving StageQuest needs only the shorter wait, and that both values at zero give today's behaviour.

@@ -5,12 +5,28 @@
  * battle it closes the current popup, leaves the treasure equip slot, returns from the quest stage
  * to the lobby, or asks to quit. It reads and drives state shared through the StageMgr, PlayerData
  * and StageLobby singletons.
+ *
+ * A press that follows the last back action too closely is ignored, so rapid tapping does not run
+ * several actions in a row. Asking to quit needs a longer gap than the other actions, so tapping
+ * popups away does not end in the quit question.
  */
 using UnityEngine;
 using RennoTro;
 
 public class AOSBackBtnMgr : MonoBehaviour
 {
+	// Seconds after a back action during which every further press is ignored. Zero turns the
+	// wait off.
+	public float repeatInterval = 0.3f;
+
+	// Seconds that must have passed since the last back action before a press may ask to quit.
+	// When repeatInterval is the longer of the two, it decides. Zero turns this wait off.
+	public float quitAskInterval = 1f;
+
+	// Real time at which the last back action was done. The starting value lies outside any
+	// interval, so the first press is never held back.
+	float lastBackTime = float.NegativeInfinity;
+
 	void Update()
 	{
 		// An active tutorial suppresses back handling, and the null checks that follow keep
@@ -27,9 +43,26 @@
 		HandleAOSBackBtn();
 	}
 	
+	// True while fewer than the given seconds have passed since the last back action. Real time is
+	// used so that the wait also ends while the game time stands still.
+	bool IsSoonAfterBackAction(float interval)
+	{
+		return Time.realtimeSinceStartup - lastBackTime < interval;
+	}
+
+	// Call this after an action has been carried out, and never for an ignored press. Otherwise
+	// steady tapping would keep prolonging the wait.
+	void MarkBackAction()
+	{
+		lastBackTime = Time.realtimeSinceStartup;
+	}
+
 	void HandleAOSBackBtn()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+
+			// A quick repeat was most likely meant for the screen that the last press has changed.
+			if(IsSoonAfterBackAction(repeatInterval)) {	return;	}
 
 
 			if (StageMgr.instance.GetStageObj(GameDefine.StageLoadingIndicatorName).activeSelf)		{	return;	}
@@ -56,6 +89,7 @@
 				}
 
 				StageMgr.instance.CloseCurPopup(true, true);
+				MarkBackAction();
 				return;
 			}
 			
@@ -122,6 +156,10 @@
 					// asks first: "Yes" quits the application and "No" sets the lobby's
 					// quitPopupOpen flag.
 					if(StageMgr.instance.CurStageName != "StageQuest") {
+						// Tapping through popups, or out of the quest stage, should not run on
+						// into the quit question.
+						if(IsSoonAfterBackAction(quitAskInterval)) {	return;	}
+
 						StageMgr.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text", text), 
 						(string str) => {
 							if(str == "Yes") {
@@ -135,6 +173,9 @@
 					}
 				}
 			}
+
+			// Every ignored press has returned by now, so an action was carried out above.
+			MarkBackAction();
 		}
 	}
 }
